A socket server created with port 0 asks the system to choose a free port, but once it has started, Port still answers 0 and the log property for the port still says 0. The server is then listening somewhere nobody can find out, so port 0 is useless for tests or for running several instances side by side. After a start, Port and the logger should show the port really in use, and a subclass should already see it while its Listen runs. Before the start, Port may stay 0. Servers given a fixed port or an already bound socket must behave as they do now.

The constructor that takes an address and a port wraps them in an IPEndPoint, and the private constructor copies that endpoint's port twice: once into the logger's "port" property and once into Port, which has only a getter. Both copies are made before any binding takes place. Start later calls socket.Bind with the same endpoint and never looks at the result. For a fixed port this is harmless, because the requested port and the bound port are the same number.

Port 0 is the exception. It is a valid port for an IPEndPoint, and Bind treats it as a request for any free port. After the bind, the number that matters lives only in socket.LocalEndPoint, while Port and the logger still hold the request. Nothing fails: the server starts, marks itself started and reports a port that no client can connect to. That silence is what makes the case worth handling.

Two inputs make this concrete. With port 9100, Port is 9100 after construction and 9100 after Start, now and afterwards. With port 0, suppose the system picks 49731. Today Port is 0 after Start and the logger's property is "0". With the new behaviour Port is still 0 after construction, because no port exists yet, but it is 49731 by the time Listen is entered, and the logger's property is "49731".

One option is to reject 0 in the constructor. That would turn a request that binds successfully today into an exception, and it would take away a useful feature instead of completing it. Another is to let the Port getter read socket.LocalEndPoint each time. That ties a simple property to the life of the socket: before the bind there is no endpoint to read, and Stop closes the socket, after which the read would throw. Storing the number once, at the moment it becomes known, keeps Port safe to read at any time, including after a stop.

The right moment is inside Start, in the block that runs only when the socket is bound, and ahead of Listen. If I did it after Listen, a subclass that logs or publishes its port while beginning to listen would still see 0, and a callback started by Listen could run before the correction. TcpServer derives from this class and overrides Listen, so the order matters for it in particular. I put the step in the bound block and not directly beside the Bind call, so that it also covers a subclass that binds the protected socket itself before calling Start.

The step depends on Port still being 0, which keeps every other path as it is. A fixed port never enters it, so its logger stays the same object. A socket handed in already bound takes its port from its own LocalEndPoint at construction, and for TCP or UDP that is already the real number. The condition also makes a second attempt safe: if Listen throws, the socket stays bound, and another Start skips both the bind and the adoption, while Port keeps the value it received the first time.

The logger is the awkward part, because it is a protected readonly field and the port is baked in when it is created. Leaving it alone would fix Port but keep writing 0 next to every message, which is misleading exactly when someone is trying to find the server. It therefore has to be created again with the assigned port. I want subclasses to go on reading logger under that name without gaining the right to replace it, so a property with a private setter suits better than a field that has merely lost its readonly. The lower-case name is unusual for a property, but renaming it would probably break subclasses that log through it.

Creating the logger in two situations calls for one shared place to build it, otherwise the property name and the factory chain could drift apart. When adopting the port I read it into a local, build the new logger, and only then set Port. If building the logger threw, Port would still be 0 and a later Start would try the whole step again, instead of leaving a correct Port beside a stale logger.

Port also stops being fixed at construction, so threads matter. Another thread may hold the server and read Port while Start is running. The started flag is already volatile for reads of that sort, and I give the port's backing field the same treatment. The logger needs no such care for work that Listen kicks off, since it is replaced before Listen is called.

One thing is left to check outside this class: a subclass that copies Port or logger into its own field during construction would keep the old value when the port is 0. With a fixed port such a copy stays correct. I state in the comments that both settle before Listen runs, so that subclass authors know when a copy is safe.

A test should use a small subclass that records Port inside Listen. Constructed on the loopback address with port 0, it should report 0 before Start, a nonzero value within Listen, and that same value after Start, equal to the port in the socket's LocalEndPoint. It should keep that value after Stop. A second case starts on a known free port and expects the number and the logger instance to be unchanged. A third lets Listen throw once and checks that a repeated Start keeps the port assigned the first time.

@@ -2,7 +2,9 @@
  * Base for socket servers that owns one socket and the local endpoint it serves. Subclasses call
  * Start, which binds the socket if it is unbound, runs their Listen and then marks the server
  * started. Stop closes the socket, and it clears the started flag even when closing throws.
- * Dispose releases the socket, and the logger carries the port as a property.
+ * Dispose releases the socket, and the logger carries the port as a property. A server created
+ * with port 0 lets the system choose a free port; Port and the logger show the chosen one by the
+ * time Listen runs.
  */
 using log4net;
 
@@ -15,7 +17,23 @@
 {
     public abstract class SocketServer : IDisposable
     {
-        protected readonly ILog logger;
+        /// <summary>
+        /// Port number that asks the system to choose a free port when the socket is bound.
+        /// </summary>
+        private const int SystemAssignedPort = 0;
+
+        /// <summary>
+        /// Volatile so that other threads reading Port see the assigned port as soon as Start has
+        /// taken it over.
+        /// </summary>
+        private volatile int port;
+
+        /// <summary>
+        /// Carries the port as a property. It is replaced once, before Listen runs, if the system
+        /// assigns the port, so subclasses should not keep a copy made during construction.
+        /// </summary>
+        protected ILog logger { get; private set; }
+
         protected readonly Socket socket;
         private readonly IPEndPoint localEndpoint;
 
@@ -30,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a server that binds to the given address and port in Start. Port 0 lets the
+        /// system choose a free port, which Port reports once the socket is bound.
+        /// </summary>
         protected SocketServer(IPAddress address, int port, SocketType socketType, ProtocolType protocolType)
             : this(new Socket(AddressFamily.InterNetwork, socketType, protocolType), new IPEndPoint(address, port))
         {
@@ -39,7 +61,7 @@
         {
             // A socket passed in must already be bound: otherwise LocalEndPoint casts to null and
             // reading its Port throws here.
-            logger = LogFactory.CreateDefault().Name.AddProperty("port", localEndpoint.Port.ToString()).CreateLogger(GetType());
+            logger = CreateLogger(localEndpoint.Port);
 
             this.localEndpoint = localEndpoint;
             this.Port = localEndpoint.Port;
@@ -62,7 +84,15 @@
             private set { isStarted = value; }
         }
 
-        public int Port { get; }
+        /// <summary>
+        /// The local port. For a server created with port 0 this is 0 until Start has bound the
+        /// socket, then the port the system chose. It keeps that value after Stop.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            private set { port = value; }
+        }
 
         protected void Start()
         {
@@ -72,10 +102,14 @@
             if (!IsBound)
                 socket.Bind(localEndpoint);
 
-            // Checked again after Bind, so Listen and the started flag only follow a socket that
-            // is actually bound.
+            // Checked again after Bind, so the assigned port, Listen and the started flag only
+            // follow a socket that is actually bound.
             if (IsBound)
             {
+                // Done before Listen, so that subclasses and their callbacks never see port 0.
+                if (Port == SystemAssignedPort)
+                    AdoptAssignedPort();
+
                 Listen();
 
                 IsStarted = true;
@@ -84,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the port the system chose for the bound socket.
+        /// </summary>
+        private void AdoptAssignedPort()
+        {
+            int assignedPort = ((IPEndPoint)socket.LocalEndPoint).Port;
+
+            // Port is set last: if creating the logger throws, the next Start tries again.
+            logger = CreateLogger(assignedPort);
+            Port = assignedPort;
+        }
+
+        private ILog CreateLogger(int loggedPort)
+        {
+            return LogFactory.CreateDefault().Name.AddProperty("port", loggedPort.ToString()).CreateLogger(GetType());
+        }
+
+        /// <summary>
+        /// Called by Start on the bound socket. Port and logger already show the port in use.
+        /// </summary>
         protected abstract void Listen();
 
         public virtual void Stop()
